Chest destructions lose their player credit when the evidence is merely repeated rather than truly ambiguous. If the same player's final blow is recorded more than once near the chest, for example with two different impact points, the ledger treats it as two competing hits and credits nobody. If the destroy notice for a chest arrives twice in the same chest life, the ledger sees two destructions claiming the same hit, and it again credits nobody. Both cases should credit the single responsible player. Hits from different players must still stay unresolved.

ResolveDestructions runs once, after all the observations. For each DestroyedSource it collects the fatal hits that land within SnapshotWindowSeconds of the linked loot time. Each hit must target the chest actor or an actor whose name contains _Crate_, and must lie within MaxHitDistanceCentimeters of the loot location, measured as squared distance against 150 squared. It applies Distinct and then Take(2), and it accepts the source only when exactly one hit remains. A second pass groups the accepted (source, hit) pairs by hit, and it keeps only the hits that exactly one destruction claimed. It then writes a "Destroyed" event with TryAdd under "key#life".

The first weakness is that uniqueness is tested per hit record, not per player. Distinct works on FatalHit records, so it only merges records that match in pawn, target, time and location. The reader probably feeds RecordFatalHit from two paths for one shot: the player hit with its impact point, and the non-player cue with its own NonPlayerLocation. Those two records share pawn, target and time but can differ in location. Distinct keeps both, Take(2) returns two, the count check fails, and a destruction with only one possible culprit stays unresolved. The comment above ResolveDestructions calls what it accepts "the unique aggregate", which reads as one responsible party, not one record.

The second weakness is in ActorDestroyed. After the optional fresh-use restart, it requires an unused life whose Loot came from this same actor no more than DestructionCloseWindowSeconds before the destroy time. It then sets life.Destroyed and appends a DestroyedSource. Nothing stops a second call for the same actor in the same life from appending a second source. That source is identical, because Key, Actor, Life, Type and the ??=-set Loot are all the same. In ResolveDestructions both copies find the same hit, the grouping sees that hit claimed twice, and both are dropped. A duplicated notice therefore erases exactly the credit it was meant to confirm.

Take an example. Loot from actor 1 lands at time 10 at (100, 200, 0). Pawn 7 has two fatal-hit records on target 1 at 10.05, one at (150, 200, 0) and one at (120, 200, 0). Both are within 150 cm, since 50 squared is 2500 and that is well under 22500. Today Distinct leaves two records, the count is 2, and no event appears. After the fix the nearby set holds one distinct pawn, so the destruction is credited to pawn 7 at the loot time of 10.

Take a second example with the same loot and a single hit by pawn 7. ActorDestroyed(1, 12) is followed by ActorDestroyed(1, 13). Both calls pass the guard because 13 − 10 is 3, inside the 6-second window. Today the two equal sources both claim the hit, the group count is 2, and nothing is credited. After the fix the second call finds a source already recorded for that key and life and returns, so pawn 7 is credited once.

For the duplicate notice, I put the check where the source is created, in ActorDestroyed. The alternative is to Distinct the sources inside ResolveDestructions. I prefer the check at creation because the list then states what it means: at most one destruction per chest life. A later notice with a different time cannot slip past a value-based Distinct either, since the time is not stored in the source. I cannot key the check on life.Destroyed. Observe sets that flag whenever the destroyed channel goes true, and that is the normal sequence before or around the actor's destruction. So the check asks whether destroyedSources already holds an entry with the same key and life number. The first notice that passes the window test wins, and it stays ahead of life.Destroyed = true, which is already set in that case anyway.

For the hit side, I keep every Distinct nearby hit for the source and drop Take(2). I accept the source when the set is non-empty and its hits name exactly one distinct pawn. Taking only the first hit and ignoring the rest would reintroduce a quiet guess. Grouping by target would not help, because the ambiguity that matters is between players. Hits from two different pawns still leave the destruction unresolved, just as today, so ordinary shattering near two players remains uncredited.

The cross-destruction rule needs to carry over. Before, each accepted source had one hit, and a hit claimed twice voided both claimants. Now a source can own several hits. I count how many claims include each hit, using the per-claim Distinct lists so that one claim never counts a hit twice. A claim is accepted only if every one of its hits has a count of one. When every claim holds a single hit, this is exactly the old rule, so existing behaviour for single-record cases does not move.

The credited pawn is the Pawn of the claim's first hit, and every hit in the claim shares it. The event time stays source.Loot.Time, the type stays source.Type, and the evidence text is unchanged. TryAdd still leaves any event already present for that life alone, so a searched or destroyed event recorded through Observe keeps priority.

Some edge cases need care. A claim with zero hits is skipped, as before. Exact duplicate records, such as the same pawn, target, time and location reported twice, still collapse through Distinct, so they neither inflate a claim nor make a hit look shared within one claim. The dictionary of claim counts is built only from hits that appear in claims, so looking up any hit of a claim always succeeds. FatalHit is a record, so grouping and dictionary keys use value equality, as the old GroupBy did.

A restart followed by a new destruction is still recorded. StartLife increments Number, so a destroy notice after a real restart carries a new life number and passes the duplicate check. The fresh-use branch in ActorDestroyed is not affected: after it calls StartLife, life.Used is false, so a repeated call cannot take that branch again and double-increment.

Only comments depend on the old wording. The class summary says ResolveDestructions pairs each destruction with "a unique nearby hit". The comment above the hit filter says Take(2) suffices for uniqueness. The comment above the ActorDestroyed guard does not mention the once-per-life rule. I adjust all three so they describe the player-level uniqueness and the single source per life. The public surface stays the same: Spawn, Observe, ContainerLoot, ActorDestroyed, RecordFatalHit, ResolveDestructions and Events keep their signatures, and callers get the same event shape.

Tests should pin down four things. Two hit records from one pawn at different impact points within range are credited to that pawn at the loot time. Hits from two pawns still produce no destroyed event, which the existing loop over pawns 7 upward already exercises. Two ActorDestroyed calls for the same actor in one life still yield exactly one credited event. Two chests whose destructions both claim the same hit still credit neither.

@@ -2,10 +2,10 @@
  * Builds chest open and destroy events from replay observations by grouping chest actors into
  * lives that share one key: a static name, a rounded location, or the actor id. Observe updates
  * per-actor state and records a search or destroy by a known pawn. ContainerLoot and
- * ActorDestroyed link loot drops to a chest life, and RecordFatalHit collects hits.
- * ResolveDestructions must run after all of these, pairing each linked destruction with a unique
- * nearby hit. Events then maps player actors to ids, drops unresolved players and sorts the events
- * by time.
+ * ActorDestroyed link loot drops to a chest life, once per life, and RecordFatalHit collects hits.
+ * ResolveDestructions must run after all of these, pairing each linked destruction with the one
+ * pawn whose nearby hits it claims alone. Events then maps player actors to ids, drops unresolved
+ * players and sorts the events by time.
  */
 namespace FNReplayStats;
 
@@ -255,9 +255,12 @@
             life.Loot = recentLoot;
         }
         // Needs an unused life whose linked loot came from this same actor within 6 s before the
-        // destruction.
+        // destruction; only the first such destruction per life is kept.
         if (life.Used || life.Loot is not { } loot || loot.Actor != actor ||
             time - loot.Time > DestructionCloseWindowSeconds) return;
+        // A repeated destroy notice for the same chest life is the same evidence, not a second
+        // destruction; recording it twice would make its hit look claimed by two destructions.
+        if (destroyedSources.Any(source => source.Key == key && source.Life == life.Number)) return;
         life.Destroyed = true;
         destroyedSources.Add(new DestroyedSource(key, actor, life.Number, state.Type, loot));
     }
@@ -273,24 +276,29 @@
     // near a player therefore stays unresolved instead of becoming fabricated credit.
     public void ResolveDestructions()
     {
-        var matches = new List<(DestroyedSource Source, FatalHit Hit)>();
+        var claims = new List<(DestroyedSource Source, List<FatalHit> Hits)>();
         foreach (var source in destroyedSources)
         {
             // A hit counts if it lands within 0.1 s of the loot, on the chest or a _Crate_-named
-            // actor, and within 150 cm; Take(2) is enough to test uniqueness.
+            // actor, and within 150 cm. Several records from one pawn are one final blow; hits
+            // from two or more pawns leave the destruction unresolved.
             var nearby = fatalHits.Where(hit => Math.Abs(hit.Time - source.Loot.Time) <= SnapshotWindowSeconds &&
                 (hit.Target == source.Actor || actors.GetValueOrDefault(hit.Target)?.Name?.Contains("_Crate_", StringComparison.OrdinalIgnoreCase) == true) &&
                 DistanceSquared(hit.Location, source.Loot.Location) <= MaxHitDistanceCentimeters * MaxHitDistanceCentimeters)
-                .Distinct().Take(2).ToList();
-            if (nearby.Count == 1) matches.Add((source, nearby[0]));
+                .Distinct().ToList();
+            if (nearby.Count == 0 || nearby.Select(hit => hit.Pawn).Distinct().Count() != 1) continue;
+            claims.Add((source, nearby));
         }
         // A hit claimed by more than one destruction credits none of them.
-        foreach (var match in matches.GroupBy(match => match.Hit).Where(group => group.Count() == 1).Select(group => group.Single()))
-        {
-            var source = match.Source; var hit = match.Hit;
-            // TryAdd leaves any event already recorded for this life unchanged.
+        var claimCounts = claims.SelectMany(claim => claim.Hits)
+            .GroupBy(hit => hit)
+            .ToDictionary(group => group.Key, group => group.Count());
+        foreach (var (source, hits) in claims.Where(claim => claim.Hits.All(hit => claimCounts[hit] == 1)))
+        {
+            // Every hit in the claim names the same pawn. TryAdd leaves any event already
+            // recorded for this life unchanged.
             events.TryAdd($"{source.Key}#{source.Life}",
-                (source.Loot.Time, hit.Pawn, source.Type!, "Destroyed", "Chest-linked loot beside a fatal hit, followed by a destroyed chest channel"));
+                (source.Loot.Time, hits[0].Pawn, source.Type!, "Destroyed", "Chest-linked loot beside a fatal hit, followed by a destroyed chest channel"));
         }
     }
     // A hit or loot without a location is never within the measured geometry.
